Twelve members of GdsEnum carry a text ident, but that ident exists only as an attribute argument, so code holding a GdsEnum value can reach it only by inspecting metadata at run time. That is slow and allocates, which matters wherever idents are produced once per request or message. The member name is no substitute, because NDC1F has the ident "NDC". Callers should be able to get the ident directly and cheaply from the value, and be told clearly when a member has none. Existing members, numbers, idents and attributes must keep their present meaning.

GdsEnum is a plain enum whose first twelve members each have a StringIdent attribute holding the text ident. The string literal sits only in the attribute argument. At run time that means it lives in metadata, and nothing beside the enum offers it as an ordinary value. Anyone who has a GdsEnum in hand and wants the ident has to find the field for that value and read its attribute.

That route is expensive for what it returns. It needs the member name for the value, a field lookup by that name, and an attribute instance built from metadata, with allocations along the way. Existing readers of the attribute probably do exactly this, perhaps with a cache in front, which still has to be checked. Whatever they do, the enum itself leaves them no cheaper choice, and an ident is the kind of thing that gets asked for again and again while messages are built.

The tempting shortcut is ToString, and it gives wrong answers. For NDC1F it yields "NDC1F" while the ident is "NDC", and for FLX1F it yields "FLX1F" while the ident is "FLX". The comment above NDC1F already warns about this difference. So a fast path has to carry the idents explicitly and cannot derive them from member names.

An enum body cannot hold methods, so the fast path needs a small static class next to it. I call it GdsIdentLookup and give it one method, TryGetIdent, which takes a GdsEnum and hands the ident back through an out parameter. The body is a switch expression over the twelve members that have idents. That compiles to a few integer comparisons and the load of a string constant, with no allocation and no reflection.

Writing the twelve strings a second time in that switch would be a poor trade, since the attribute and the lookup could then drift apart unnoticed. Instead I put the strings into constants on GdsIdentLookup, and both the attributes and the switch refer to them. An attribute argument may be any constant expression, so StringIdent(GdsIdentLookup.NDC1F) stores the same "NDC" in metadata as the literal does today. Code that reads the attributes keeps getting the same text, and the Truncatable settings stay on the same four lines where they appear.

I name each constant after its member and not after its text, so NDC1F holds "NDC" and FLX1F holds "FLX". That keeps each attribute and switch arm easy to check by eye, because the name on both sides has to match. The constants are internal. A public constant would be copied into other assemblies when they are compiled, and nothing here calls for that; the method is the public way in.

I considered a static dictionary filled once by reflection. It would need no switch, but it moves the metadata cost to first use, keeps a hash lookup on every call, and needs a static initialiser for twelve fixed entries. An array indexed by the numeric value is quick too, but the values run from 0 to 110 in steps of ten, so nearly every slot would be empty and a bounds check would be needed for anything larger. The switch handles gaps and large values without extra care.

Members without an attribute need a definite answer. None, with value 111, has no ident, and neither does TripInspector, which is another name for TravelportJsonAir. For these the method returns false and sets the out value to an empty string. I prefer that to falling back on the member name, because a made-up ident could travel on to some place that expects a real one. It also spares me a null, so the signature reads the same whether or not nullable annotations are switched on in the project.

Concretely, take GdsEnum.NDC1F. Today its "NDC" comes out only through the attribute, at the price of the metadata walk; afterwards TryGetIdent returns true with "NDC" straight from the switch. Take GdsEnum.None: today there is no attribute to find, and afterwards the method returns false with an empty string. A number that matches no member, such as a cast from 5, also lands in the default arm and gives false. The default value of the enum is Unknown, which does have an ident, so it gives true with "Unknown".

Two of the twelve members are marked Obsolete with the message about removed support. They still have idents, and stored values may still hold them, so leaving them out would make the fast path disagree with the attributes. Naming them in the switch raises warning CS0618, which could break a build that treats warnings as errors. I suppress that one warning around the switch only, so other uses of those members still get their notice. Other code in the program still returns one of them when it reads the code "1V", so such values do occur.

Nothing else has to change for this to compile. The members, their numbers and their order stay, so casts, comparisons and switches elsewhere behave as they do now. The gain does arrive only when callers on busy paths use TryGetIdent in place of the attribute, and moving them over is separate work in their own files. Anyone adding a member with an ident later has to add both a constant and a switch arm, and the comment on the class says so.

That last point is what a test should pin down. It should walk the public static fields of GdsEnum, read the StringIdent attribute where there is one, and compare its text with what TryGetIdent gives; where there is none, it should expect false and an empty string. Walking fields is better than walking values, because TripInspector shares its value with another member. Explicit cases for NDC1F, FLX1F, both obsolete members, None and an undefined number would make the intent readable.

@@ -7,37 +7,37 @@
 /// </summary>
 public enum GdsEnum
 {
-    [StringIdent("Unknown")]
+    [StringIdent(GdsIdentLookup.Unknown)]
     Unknown = 0,
-    [StringIdent("Amadeus",Truncatable=true)]
+    [StringIdent(GdsIdentLookup.Amadeus,Truncatable=true)]
     Amadeus = 10,
-    [StringIdent("Sabre",Truncatable=true)]
+    [StringIdent(GdsIdentLookup.Sabre,Truncatable=true)]
     Sabre = 20,
-    [StringIdent("Galileo",Truncatable=true)]
+    [StringIdent(GdsIdentLookup.Galileo,Truncatable=true)]
     Galileo = 30,
-    [StringIdent("Ixtarel",Truncatable=true)]
+    [StringIdent(GdsIdentLookup.Ixtarel,Truncatable=true)]
     Ixtarel = 40,
     /// <summary>
     /// Used when we need neutral DictSync service account, for C# Nuget environments mostly.
     /// </summary>
-    [StringIdent("Test")]
+    [StringIdent(GdsIdentLookup.Test)]
     Test = 50,
     [Obsolete("Support removed, #13858.")]
-    [StringIdent("Worldspan")]
+    [StringIdent(GdsIdentLookup.Worldspan)]
     Worldspan = 60,
     [Obsolete("Support removed, #13858.")]
-    [StringIdent("Apollo")]
+    [StringIdent(GdsIdentLookup.Apollo)]
     Apollo = 70,
-    [StringIdent("Telvonia")]
+    [StringIdent(GdsIdentLookup.Telvonia)]
     Telvonia = 80,
     /// <summary>
     /// The ident "NDC" differs from the member name NDC1F, as "FLX" does from FLX1F below.
     /// </summary>
-    [StringIdent("NDC")]
+    [StringIdent(GdsIdentLookup.NDC1F)]
     NDC1F = 90,
-    [StringIdent("FLX")]
+    [StringIdent(GdsIdentLookup.FLX1F)]
     FLX1F = 100,
-    [StringIdent("GalileoNDC")]
+    [StringIdent(GdsIdentLookup.GalileoNDC)]
     GalileoNDC = 110,
     // the names below are used by callers in this tree
     None = 111,
@@ -134,3 +134,52 @@
     // the agent console's name of the Travelport JSON Air system, whose sessions TPJsonAirService opens
     TripInspector = TravelportJsonAir,
 }
+
+/// <summary>
+/// The idents of <see cref="GdsEnum"/>, readable without reflection.
+/// A new member with an ident needs a constant and a switch arm here.
+/// </summary>
+public static class GdsIdentLookup
+{
+    // named after the enum member, not after the ident text
+    internal const string Unknown = "Unknown";
+    internal const string Amadeus = "Amadeus";
+    internal const string Sabre = "Sabre";
+    internal const string Galileo = "Galileo";
+    internal const string Ixtarel = "Ixtarel";
+    internal const string Test = "Test";
+    internal const string Worldspan = "Worldspan";
+    internal const string Apollo = "Apollo";
+    internal const string Telvonia = "Telvonia";
+    internal const string NDC1F = "NDC";
+    internal const string FLX1F = "FLX";
+    internal const string GalileoNDC = "GalileoNDC";
+
+    /// <summary>
+    /// Gets the ident of a member, the same text as in its StringIdent attribute.
+    /// Returns false and an empty string when the member has no ident.
+    /// </summary>
+    public static bool TryGetIdent(GdsEnum gds, out string ident)
+    {
+        // the obsolete members keep their idents
+#pragma warning disable CS0618
+        ident = gds switch
+        {
+            GdsEnum.Unknown => Unknown,
+            GdsEnum.Amadeus => Amadeus,
+            GdsEnum.Sabre => Sabre,
+            GdsEnum.Galileo => Galileo,
+            GdsEnum.Ixtarel => Ixtarel,
+            GdsEnum.Test => Test,
+            GdsEnum.Worldspan => Worldspan,
+            GdsEnum.Apollo => Apollo,
+            GdsEnum.Telvonia => Telvonia,
+            GdsEnum.NDC1F => NDC1F,
+            GdsEnum.FLX1F => FLX1F,
+            GdsEnum.GalileoNDC => GalileoNDC,
+            _ => string.Empty,
+        };
+#pragma warning restore CS0618
+        return ident.Length > 0;
+    }
+}
